When a landed bird's rest time runs out, it does not fly up again. On the next update it jumps straight from the ground back to its point on the ring, which can be a few hundred units away and 350 above the center. The flock looks smooth while it circles and descends, but this take-off is a visible snap. Birds should climb back to the ring at the same speed they came down. The flock diagnostics should report how many birds are climbing, so the new phase can be seen next to the flying, landing and landed counts.

Each bird runs a small state machine inside `Fly`. A flying bird adds `seconds * 0.6f` to its `Phase` and is put at `center + (cos(Phase)·Radius, sin(Phase)·Radius, FlightHeight)`. A bird sent down by `LandNear` switches to `Landing` and moves in a straight line toward `LandAt` at 250 units per second. It snaps onto the spot when it is within one step, switches to `Landed`, and counts down `LandedSeconds`. When that countdown reaches zero the state becomes `Flying` again. The comment there admits what happens next: because `Phase` was frozen while the bird was down, the next flying step puts it "straight back at its old point on the ring". That step is a teleport. Nothing moves the bird between the ground and the ring.

The jump can be large. `LandAt` is any walkable spot up to 200 units along each axis from the position passed to `LandNear`, and its Z is the terrain height there. The ring point sits `FlightHeight` (350) above the center's Z. In Lorencia the flock is built as `new BirdFlock(new Vector3(13500, 12800, 0), 5)`, so bird 0 circles on radius 300 at an absolute height of 350. Suppose it leaves from phase 0, at (13800, 12800, 350), and lands at (13900, 12800, 150) where the terrain is at 150. Today, six seconds later, the first flying update at one sixtieth of a second sets `Phase` to 0.01 and places the bird at about (13799.99, 12803.0, 350). That is a single-frame move of about 224 units.

I want the climb to mirror the descent. I'll add a fourth state, `TakingOff`, between `Landed` and `Flying`. When the rest ends, the bird switches to `TakingOff` instead of `Flying`. Each update it heads in a straight line for its ring point at the current `Phase`. When it is within one step it snaps onto that point and becomes `Flying`. The following flying step then advances `Phase` by the usual amount from exactly where the bird is, so the circling picks up without a jump.

The target of the climb is the ring point at the frozen `Phase`. That is the point the bird left from, since `Phase` does not move in `Landing`, `Landed` or the new state. Keeping the target fixed makes the climb a plain straight line, exactly like the descent, and it always ends in finite time. I also considered letting `Phase` keep advancing during the climb so the bird merges into a moving ring point. That would turn the climb into a pursuit of a moving target, with no clean bound on when it arrives. Outer birds move faster along their rings than a 250-per-second climber might manage, so such a bird could chase its point for a long time. The fixed target avoids all of that. The cost is that a returning bird falls behind its original even spacing by however long it was down. That is already true today, because `Phase` is frozen during landing and rest.

The ring-point formula now has two users: the flying step and the climb. I'll move it into a small private helper on `Bird`, `RingPoint(center)`, and have the flying case call it after advancing `Phase`. Only the placement of that expression changes; the flying output is the same as before. The climb speed equals the descent speed. Rather than repeat the literal 250, I'll lift it into a `LandingSpeed` constant next to `FlightHeight` and `LandedSeconds`, and use it in both cases. The landing comment that gives 250 and the 1.4-second example for a 350 drop stays true.

The `switch` cases in `Fly` share one scope. The landing case already declares `toGround` and `step`, and the flying case declares `next`. The climb case therefore gets its own names, `home`, `toRing` and `climb`, so nothing collides. It calls `Face(toRing)` before moving, as the landing case does. If the landing spot lies exactly below the ring point, the horizontal part is zero and `Face` keeps the old heading. That is already the rule for the descent.

The switch into the new state stays where it is today: the `Landed` case sets `TakingOff` once `_restSeconds <= 0`. The bird does not move on the frame its rest ends. It starts climbing on the next update, just as today it reappears on the ring only on the next update. I'll rewrite the comment in that case. The old one describes the teleport, and it would now be false. The new one says that the frozen `Phase` makes the climb target the point the bird left from.

`LandNear` filters with `b.State == BirdState.Flying`, so a climbing bird cannot be sent back down mid-climb. I think that is right. Redirecting a bird halfway up would be allowed by the straight-line landing code, but the bird would still be climbing toward its old ring point when the command came. Treating "back on the ring" as the only state that accepts a new landing keeps `Take(count)` honest about which birds are available.

The obstacle check in `ObstaclesAround` today skips only `Flying` birds, and its comment says only landing and landed birds are tested. With a new state, a climbing bird would fall through that filter and be tested against every model's bounds. The comment would then be wrong. A bird rising out of a spot that overlaps a building would also be reported as standing inside it for up to a second or so. I'll skip `TakingOff` there as well, so the inside and obstacle-type reports stay about birds on or heading to the ground.

`DescribeForDiagnostics` counts flying, landing and landed birds. A climbing bird would fit none of those counts, so the three would no longer add up to `birds=`. I'll add `takingOff=` right after `landed=` and before `center=`. This is the one text change a reader of the diagnostics will see; everything else in that line stays in its order. `DescribeSamplesForDiagnostics` prints each sample's state by name, so samples taken mid-climb will show `TakingOff` without further work.

The file header lists the states as flying, landing, landed and says a landed bird "rejoins its ring". I'll add taking off to the list and say the bird climbs back to the point it left from. The class summary already says birds rest "and take off again", which is now literally true. `LandedSeconds` is untouched. The rest lasts six seconds as before, and the climb comes on top of it.

Back to the example, with updates of one sixtieth of a second. After the rest, the bird at (13900, 12800, 150) is in `TakingOff`, aimed at (13800, 12800, 350). The distance is √(100² + 200²) ≈ 223.6, and each update covers 250/60 ≈ 4.17 units. So the bird rises for about 54 updates, roughly 0.9 seconds, before it snaps onto the ring point and becomes `Flying`. Its heading during the climb is Atan2(-100, -0), that is −π/2, facing −x toward the ring. A bird that landed on flat ground near center height, say at Z 0 right below its point, has a 350 climb. That takes 1.4 seconds, the same as its descent.

For a test, I'd drive `Fly` with fixed steps and a bird put into `Landed` with a known `_restSeconds`. One frame after the rest runs out, the state should be `TakingOff` and the position unchanged. Each later step should shorten the distance to `RingPoint(center)` by exactly `LandingSpeed * seconds` until the last step snaps onto it. The next update should show `Flying`, with the position one normal angular step further along the ring. Two checks are worth pinning down. A flock with one climbing bird should report it under `takingOff=1` and in no other count. `LandNear` should leave climbing birds alone even when `count` exceeds the number of flying birds.

The `Update` method, the constructor's phase and radius layout, and `LandNear`'s spot search are all unchanged. The flying path produces the same positions as before. Only the return from the ground, the counts line and the obstacle filter behave differently.

@@ -1,8 +1,9 @@
 /*
  * Keeps a few bird models circling a fixed center, each on its own ring, and can send flying birds
  * down onto walkable ground nearby. Every Update first advances each bird's small state machine
- * (flying, landing, landed), then runs the base update. A landed bird rests a fixed time, then
- * rejoins its ring. The remaining public methods only read state for diagnostics: a snapshot of
+ * (flying, landing, landed, taking off), then runs the base update. A landed bird rests a fixed
+ * time, then climbs back to the point on its ring it left from and flies on. The remaining public
+ * methods only read state for diagnostics: a snapshot of
  * positions, counts per state, and which grounded birds overlap other model objects' bounds.
  */
 using Client.Main.Content;
@@ -24,6 +25,11 @@
         /// </summary>
         private const float FlightHeight = 350f;
         private const float LandedSeconds = 6f;
+        /// <summary>
+        /// Straight-line speed, in units per second, of both the descent to a landing spot and the
+        /// climb back to the ring.
+        /// </summary>
+        private const float LandingSpeed = 250f;
 
         private readonly List<Bird> _birds = new();
         /// <summary>
@@ -87,7 +93,8 @@
         /// <summary>How many birds fly, land and rest, and where the flock circles.</summary>
         public string DescribeForDiagnostics()
             => $"birds={_birds.Count} flying={_birds.Count(b => b.State == BirdState.Flying)} landing={_birds.Count(b => b.State == BirdState.Landing)} " +
-               $"landed={_birds.Count(b => b.State == BirdState.Landed)} center=({_center.X:F0},{_center.Y:F0}) loaded={_birds.Count(b => b.Model != null)}";
+               $"landed={_birds.Count(b => b.State == BirdState.Landed)} takingOff={_birds.Count(b => b.State == BirdState.TakingOff)} " +
+               $"center=({_center.X:F0},{_center.Y:F0}) loaded={_birds.Count(b => b.Model != null)}";
 
         /// <summary>The last sample of each bird: tile, height above the ground, state and visibility.</summary>
         public string DescribeSamplesForDiagnostics()
@@ -121,7 +128,7 @@
             for (int i = 0; i < _birds.Count; i++)
             {
                 var bird = _birds[i];
-                if (bird.State == BirdState.Flying)
+                if (bird.State == BirdState.Flying || bird.State == BirdState.TakingOff)
                     continue;
                 foreach (var obj in objects)
                 {
@@ -142,7 +149,7 @@
             base.Update(gameTime);
         }
 
-        private enum BirdState { Flying, Landing, Landed }
+        private enum BirdState { Flying, Landing, Landed, TakingOff }
 
         private sealed class Bird : ModelObject
         {
@@ -172,7 +179,7 @@
                         // 0.6 radians per second, so one lap takes about 10.5 seconds whatever the
                         // radius, and outer birds fly faster.
                         Phase += seconds * 0.6f;
-                        var next = center + new Vector3(MathF.Cos(Phase) * Radius, MathF.Sin(Phase) * Radius, FlightHeight);
+                        var next = RingPoint(center);
                         Face(next - Position);
                         Position = next;
                         break;
@@ -180,7 +187,7 @@
                         var toGround = LandAt - Position;
                         // Straight-line descent at 250 units per second. For example, a drop of
                         // 350 takes about 1.4 seconds.
-                        float step = 250f * seconds;
+                        float step = LandingSpeed * seconds;
                         Face(toGround);
                         // Within one step of the target, the bird snaps onto it, so it never
                         // overshoots the spot.
@@ -198,13 +205,35 @@
                         break;
                     case BirdState.Landed:
                         _restSeconds -= seconds;
-                        // Phase did not advance while the bird was down, so the next flying step
-                        // puts it straight back at its old point on the ring.
+                        // Phase did not advance while the bird was down, so the ring point it
+                        // climbs back to is the one it left from.
                         if (_restSeconds <= 0)
+                            State = BirdState.TakingOff;
+                        break;
+                    case BirdState.TakingOff:
+                        // Straight-line climb at the descent speed to the ring point at the frozen
+                        // phase. Within one step the bird snaps onto it and circles on from there.
+                        var home = RingPoint(center);
+                        var toRing = home - Position;
+                        float climb = LandingSpeed * seconds;
+                        Face(toRing);
+                        if (toRing.Length() <= climb)
+                        {
+                            Position = home;
                             State = BirdState.Flying;
+                        }
+                        else
+                        {
+                            Position += Vector3.Normalize(toRing) * climb;
+                        }
+
                         break;
                 }
             }
+
+            /// <summary>The bird's point on its ring at the current phase, FlightHeight above the center.</summary>
+            private Vector3 RingPoint(Vector3 center)
+                => center + new Vector3(MathF.Cos(Phase) * Radius, MathF.Sin(Phase) * Radius, FlightHeight);
 
             private void Face(Vector3 direction)
             {
